The remote data tests can tell how many responses the local server finished, but not which files the game asked for. A needless download of a dev file, or one made before its live file was checked, would go unnoticed. We want the tests to pin which files are requested, and in what order where it matters, for a newer, an older and a matching build.

The local server knows the path of every request, because it looks the body up by AbsolutePath, but it forgets the path straight away. All it offers a test is Served, a count of finished responses. The newer-build test therefore judges only outcomes: the legacy warning is in the log, levels_version is still -1, two chapters remain and the giraffe block is the only definition. None of that says how the game got there.

Two mistakes could hide behind those outcomes. The game could ask for a dev file at the same time as the live one and still end with the dev data. It could also ask for a second levels file after ignoring the first, get a 404 and carry on. For a matching build, presumably 2.0.0 here, a stray dev request matters more, since it would pull unreleased data into a released game.

I let the server keep the paths in order of arrival. Each is recorded before the response is written, so a path is already there when the game can react to its body, and unknown paths are kept too. Raising the expected value of Served would not do: a count of five is the same whether the fifth request was the dev blocks or some unknown levels file. Serve runs on a pool thread while the test thread reads, and the list is not thread-safe, so both sides take a lock and the reader gets a copy. A caller can then sort that copy without disturbing the record.

In the newer-build test I filter the paths by kind and compare whole sequences. For config the expected result is /WonkyTowerConfig_2_0.xml followed by /WonkyTowerConfigDEV.xml. If the two arrived the other way round, today's assertions could still pass, while the sequence comparison fails. Comparing sequences also beats comparing two indexes, because a missing live request would give -1 and look as if it came first. Levels must give just the live path. I don't compare the order between kinds, since the three downloads are probably independent of each other.

The matching build gets its own test, with the dev config at version 8 and the dev blocks at version 9 on offer, so a wrong request would find a usable file and not a 404. It waits until all three stored versions are 7, runs two more game seconds after a short sleep so that a late request can arrive, then checks the versions and that the sorted paths are exactly the three live ones. Sorting is needed because their arrival order is not fixed. The comment on the path constants says the DEV paths are served only in the newer-build test, which stops being true, so it has to name the matching-build test as well.

@@ -29,7 +29,8 @@
 	{
 		/// <summary>
 		/// Serve matches these paths against the request's AbsolutePath, so each must start with
-		/// "/" and match exactly. The DEV paths are served only in the newer-build test.
+		/// "/" and match exactly. The DEV paths are served only in the newer-build test and the
+		/// matching-build test.
 		/// </summary>
 		const string ConfigLive = "/WonkyTowerConfig_2_0.xml", ConfigDev = "/WonkyTowerConfigDEV.xml";
 		const string LevelsLive = "/WonkyTowerLevels_2_0.xml", BlocksLive = "/WonkyTowerBlocks_2_0.xml", BlocksDev = "/WonkyTowerBlocksDEV.xml";
@@ -136,6 +137,33 @@
 			Assert.Equal(-1, PlayerPrefs.GetInt("levels_version", -1));
 			Assert.Equal(2, Globals.Instance.ProgressMgr.TotalChapters);
 			Assert.Equal(BlockType.GIRAFFE, Assert.Single(Globals.Instance.BlockMgr.Definitions.Keys));
+			// A dev file may be asked for only after its live file, and the ignored levels must not
+			// lead to a second request.
+			string[] requested = server.Requested;
+			Assert.Equal(new[] { ConfigLive, ConfigDev }, Array.FindAll(requested, p => p.Contains("Config")));
+			Assert.Equal(new[] { BlocksLive, BlocksDev }, Array.FindAll(requested, p => p.Contains("Blocks")));
+			Assert.Equal(new[] { LevelsLive }, Array.FindAll(requested, p => p.Contains("Levels")));
+		}
+
+		[Fact]
+		public void AMatchingBuildNeverAsksForTheDevFiles()
+		{
+			// The dev files are on offer with higher versions, so a wrong request would find them.
+			using var server = new LocalServer(new Dictionary<string, string> {
+				[ConfigLive] = Config("2.0.0", 7), [ConfigDev] = Config("", 8), [LevelsLive] = Levels(Head("2.0.0", 7)),
+				[BlocksLive] = Blocks(Head("2.0.0", 7)), [BlocksDev] = Blocks(Head(null, 9), "giraffe") });
+			string[] keys = { "config_version", "levels_version", "blocks_version" };
+			Start();
+			Run("tap btnPlay");
+			RunUntil(() => Array.TrueForAll(keys, k => PlayerPrefs.GetInt(k, -1) == 7));
+			// The extra time lets a late request reach the server before the paths are compared.
+			Thread.Sleep(200);
+			Run("wait 2");
+			Assert.All(keys, k => Assert.Equal(7, PlayerPrefs.GetInt(k, -1)));
+			// The three downloads may arrive in any order, so the paths are sorted first.
+			string[] requested = server.Requested;
+			Array.Sort(requested, StringComparer.Ordinal);
+			Assert.Equal(new[] { BlocksLive, ConfigLive, LevelsLive }, requested);
 		}
 
 		[Fact]
@@ -196,6 +224,12 @@
 		/// lets the test thread see each increment.
 		/// </summary>
 		public int Served => Volatile.Read(ref m_Served);
+		readonly List<string> m_Requested = new List<string>();
+		/// <summary>
+		/// A copy of the paths asked for so far, in order of arrival and 404s included. Serve adds
+		/// each path on a pool thread before it answers, hence the lock.
+		/// </summary>
+		public string[] Requested { get { lock (m_Requested) return m_Requested.ToArray(); } }
 
 		public LocalServer(Dictionary<string, string> files)
 		{
@@ -226,7 +260,9 @@
 				catch (Exception) { return; }
 				// The query string is ignored. An unknown path leaves body null, which gives a 404
 				// response with the body "not found".
-				m_Files.TryGetValue(context.Request.Url.AbsolutePath, out string body);
+				string path = context.Request.Url.AbsolutePath;
+				lock (m_Requested) m_Requested.Add(path);
+				m_Files.TryGetValue(path, out string body);
 				context.Response.StatusCode = body == null ? 404 : 200;
 				byte[] data = Encoding.UTF8.GetBytes(body ?? "not found");
 				context.Response.OutputStream.Write(data, 0, data.Length);
